The achievement scene is put together in one long method that mixes the detail panel, the scrolling list and every list row. The list's layout is also scattered through it as unrelated numbers: making the list wider means finding the row width and the position of each row part by hand, and missing one leaves the rows misaligned without any error. We want the panel, the list and a single row to be readable and changeable on their own, and the row layout to follow the list's width. The scene as built today must stay exactly the same.

BuildAchievement creates the menu node and its reward animations, then goes straight on to the AttributeUpdater panel, the List, and a loop whose body builds a whole row with its gold value, button and title. Finally it wires the menu and returns it. Everything shares one scope, so go, updater, list, row, item and gold are all in view where only some of them matter. To see what a row consists of, I have to read past the panel and the list setup first.

The sharper problem is the geometry. The list is sized with UpdateSize(460, 400), while the row gets a width of 440 much further down, and Gold, Button and Title sit at x offsets 60, 170 and -100. Those numbers are related: the row is 20 narrower than the window, and the offsets make sense only for a row whose edges are at -220 and 220. Nothing in the code says so, and nothing fails when one of them is changed alone.

Take a list widened from 460 to 520. Under the present lines, changing the UpdateSize argument gives a window of 520 with rows still 440 wide and the button still at 170. If I also remember the row width and set it to 500, the button stays at 170, which is now 80 from the right edge instead of 50, and the title stays at -100, 150 from the left edge instead of 120. With the row width derived from the list width, and the offsets derived from half the row width, the same single change gives rows of 500, the button at 200, the gold at 90 and the title at -130, so every part keeps its distance from its edge.

For today's width the derived values have to land on today's numbers. Half of 440 is 220; 220 minus 50 is 170 for the button, 220 minus 160 is 60 for the gold, and 120 minus 220 is -100 for the title. I make the new sizes integer constants, because the calls already receive integer literals and integer expressions convert in the same way. The one consequence is that an odd row width would lose half a unit in the halving, which is harmless for a layout like this and does not arise at 440.

I split the work along the seams the method already has. One helper builds the detail panel and returns the updater, one adds the list to the menu, and one adds a single row and returns its item. BuildAchievement then reads as a summary of the scene. I considered only naming the numbers and leaving the long method alone, but the row offsets would still be buried in a loop inside a method about something else, and the relation between a row and its parts is easiest to see where a row is the only subject.

Order matters more than it looks, since components may react as they are added or wired, and I do not want to depend on whether they do. The updater is therefore still wired after its Index text exists and before the list is created, which is why the panel helper returns it unwired and the caller passes it to Wire. For the same reason the list helper assigns menu.list itself, before any row exists, rather than returning the list for the caller to store afterwards. Each row is still handed to AddItem before its item goes into menu.achievements, and the menu is wired last.

The outside surface stays as it is. BuildAchievement keeps its name, its empty parameter list and its return type, and AchievementRow stays a public float of 100, because scene code and tests elsewhere probably use both. The new constants and helpers are private to Scenes. As that class is partial, I give them names that carry the achievement prefix or word, so that they are unlikely to meet a member declared in another part; a build settles that question.

I leave the window height as a plain named value with no derivation. Row height already comes from AchievementRow, both for ItemSize and for the row's own size, so there is no second hidden relation there to repair. I also do not turn the list size into parameters of BuildAchievement: the need is to change the layout in one place, and nothing here suggests that two sizes are wanted in the same program.

A test should pin down the built result rather than the helpers. After BuildAchievement, each row should be 440 by 90, with Gold at x 60, Button at x 170 and Title at x -100 and y 20. The achievements array should have one item per entry of AchievementData.achievements, each with its own index and with achievementMenu pointing at the returned menu. It is also worth checking that the attribute updater and the list are both set on the menu, since those two assignments are the ones that change hands.

@@ -6,6 +6,10 @@
 public static partial class Scenes
 {
     public const float AchievementRow = 100;
+    // The list's window; a row is a little narrower, and its parts are placed from its edges.
+    const int AchievementListWidth = 460;
+    const int AchievementListHeight = 400;
+    const int AchievementRowWidth = AchievementListWidth - 20;
 
     static partial void RegisterAchievement()
     {
@@ -22,7 +26,16 @@
         menu.coinAnim = RewardAnim("coinAnim", go.transform, global::menu.R.common_gold_icon);
         menu.gloryAnim = RewardAnim("gloryAnim", go.transform, global::menu.R.common_meritorious_icon);
 
-        var updater = Add<AchievementAttributeUpdater>(Node("AttributeUpdater", go.transform, -200, 0));
+        menu.attributeUpdater = Wire(AchievementDetail(go.transform));
+        AddAchievementList(menu, go.transform);
+        Wire(menu);
+        return menu;
+    }
+
+    // The detail panel: a title and the conditions below it. The caller wires it.
+    static AchievementAttributeUpdater AchievementDetail(Transform parent)
+    {
+        var updater = Add<AchievementAttributeUpdater>(Node("AttributeUpdater", parent, -200, 0));
         Sprite("Title", updater.transform, 0, 150);
         updater.condition = Node("condition", updater.transform, 0, -60);
         updater.conditions = new Sprite[4];
@@ -31,33 +44,41 @@
             updater.conditions[i] = Sprite("condition" + i, updater.condition.transform);
         }
         Text("Index", updater.conditions[2].transform, "num_white", 30);
-        menu.attributeUpdater = Wire(updater);
+        return updater;
+    }
 
-        // A portrait list whose rows are scrolled so that the first claimable one is on top.
-        var list = Add<UIList>(Node("List", go.transform, 180, 0));
+    // A portrait list whose rows are scrolled so that the first claimable one is on top.
+    static void AddAchievementList(AchievementTouchEventDelegate menu, Transform parent)
+    {
+        var list = Add<UIList>(Node("List", parent, 180, 0));
         list.isLandscape = false;
-        list.UpdateSize(460, 400);
+        list.UpdateSize(AchievementListWidth, AchievementListHeight);
         list.ItemSize = AchievementRow;
         list.isTouchAble = true;
         menu.list = list;
         menu.achievements = new AchievementItem[AchievementData.achievements.Length];
         for (int i = 0; i < menu.achievements.Length; i++)
         {
-            var row = Sprite("Achievement" + i, null, 0, 0, -1);
-            row.SetSize(new Vector2(440, AchievementRow - 10));
-            var item = Add<AchievementItem>(row.gameObject);
-            item.index = i;
-            item.achievementMenu = menu;
-            var gold = Node("Gold", row.transform, 60, 0, -1);
-            Sprite("Icon", gold.transform);
-            Text("Value", gold.transform, "num_golden", 30);
-            Sprite("Button", row.transform, 170, 0, -1);
-            Sprite("Title", row.transform, -100, 20, -1);
-            list.AddItem(row);
-            menu.achievements[i] = item;
+            menu.achievements[i] = AddAchievementRow(menu, list, i);
         }
-        Wire(menu);
-        return menu;
+    }
+
+    // One row of the list: the title on the left, the gold and the button on the right.
+    static AchievementItem AddAchievementRow(AchievementTouchEventDelegate menu, UIList list, int index)
+    {
+        const int edge = AchievementRowWidth / 2;
+        var row = Sprite("Achievement" + index, null, 0, 0, -1);
+        row.SetSize(new Vector2(AchievementRowWidth, AchievementRow - 10));
+        var item = Add<AchievementItem>(row.gameObject);
+        item.index = index;
+        item.achievementMenu = menu;
+        var gold = Node("Gold", row.transform, edge - 160, 0, -1);
+        Sprite("Icon", gold.transform);
+        Text("Value", gold.transform, "num_golden", 30);
+        Sprite("Button", row.transform, edge - 50, 0, -1);
+        Sprite("Title", row.transform, 120 - edge, 20, -1);
+        list.AddItem(row);
+        return item;
     }
 
     // A one-shot frame animation that hides itself at its end.
